The swipe listener notifies its subscribers on every scroll report, so one drag can announce the same direction many times, and the first few pixels of a touch count as much as a deliberate swipe. Code that wants to act once per swipe has to do its own bookkeeping.

Offer a separate notification that arrives at most once per gesture, and only after the finger has travelled a minimum distance. That distance should be adjustable in pixels, and a listener created with an Android context should start from the platform's own paging threshold. The existing Swiped notifications and callback results must stay exactly as they are.

Today the listener has one output. Each time it processes a pair of motion events it works out a direction and immediately invokes Swiped with it. The header comment says as much: OnScroll is called repeatedly while a finger moves, so Swiped can fire many times during one drag. Nothing in that path remembers that a gesture has already been announced, and nothing looks at how far the finger has gone before announcing it.

The result suits a subscriber that wants a running answer to "which way is the finger going", but not one that wants to turn a page or open a panel. Take a touch that goes down at (100, 100) and is reported at (109, 100), (118, 101) and (140, 102), followed by a fling at (180, 102). Swiped fires four times with Right. An action attached to it would run four times for a single swipe.

The early reports are the second half of the problem. Suppose the finger goes down at (100, 100), wobbles to (103, 108) and then moves clearly sideways to (160, 110). The first report is 3 pixels across and 8 pixels down the screen, so Swiped says Down, and the next one says Right. If I only suppressed everything after the first notification, the wobble would win and the swipe would be announced in the wrong direction. Once per gesture and a minimum distance therefore belong together.

The obvious shortcut is to make Swiped itself quieter, and I reject it. The invite tab view already hooks a swipe-lock handler to that event, and such a handler probably relies on hearing about a change of direction in the middle of a drag. So Swiped keeps firing for every processed pair, first in line and with the same direction as before, and a second event, SwipeRecognized, carries the new meaning. Nobody who ignores it notices a difference.

To know when a gesture begins I override OnDown, which the detector calls when a finger first touches, and clear a flag there. It returns whatever the base class returns, so the listener's answer to the detector does not change. Clearing the flag at the end of a gesture instead would be fragile, because a slow drag ends without a fling and the listener would never hear about it. The flag is set before SwipeRecognized is invoked, so a handler that throws or re-enters cannot cause a second announcement for the same touch.

For distance I take the larger of the horizontal and vertical offsets from the down position, not the straight-line length. The four directions are split along the diagonals, so the larger offset is always the one lying along the announced direction, and the minimum then means "this many pixels to the right" for a Right swipe. With MinimumDistance at 16, the first example has offsets of 9, 18, 40 and 80, so SwipeRecognized fires once with Right at the second report. In the wobbling example the offset of 8 is skipped and the offset of 60 gives a single Right.

The threshold needs a sensible source, since a fixed pixel count means different things on different screens. ViewConfiguration already offers ScaledPagingTouchSlop for telling a page scroll from a wandering touch, so a constructor that takes a Context starts from that. The parameterless constructor has to be spelled out once another one exists, because callers and a test create the listener that way. There the minimum stays at 0, and MinimumDistance can be assigned on either kind of listener.

A few edges deserve care. Zero travel still has an angle, so with a minimum of 0 a report without movement would otherwise be recognized as a swipe; I exclude it explicitly, which also covers a negative setting. Travel exactly equal to a positive minimum counts. A finger that passes the threshold to the right and then returns beyond its starting point keeps its one Right, while Swiped goes on to report Left. A handler attached after recognition hears nothing until the next touch. The header comment needs to mention the second event, because its present description covers only the repeating one.

Tests should pin down the once-only rule by sending several scroll reports after one OnDown and counting both events, then calling OnDown again and expecting a second SwipeRecognized. They should also check travel just below and exactly at the minimum, a report with no movement while the minimum is 0, the wobbling example, and a fling that is the first report to go far enough. Finally, a listener from the parameterless constructor should still raise Swiped on every report, with false coming back from both OnScroll and OnFling.

@@ -2,7 +2,9 @@
  * Sorts flings and scrolls reported by a GestureDetector into four swipe directions and raises
  * Swiped. The direction comes from the line between the gesture's first down event and the current
  * event. Because OnScroll is called repeatedly while a finger moves, Swiped can fire many times
- * during one drag. Both callbacks return false, so the gesture is never reported as consumed.
+ * during one drag. SwipeRecognized fires at most once per gesture, and only after the finger has
+ * travelled MinimumDistance. OnFling and OnScroll both return false, so the gesture is never
+ * reported as consumed.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,25 @@
 	{
 		public event Action<SwipeDirection> Swiped;
 
+		// Raised at most once between two down events, unlike Swiped.
+		public event Action<SwipeDirection> SwipeRecognized;
+
+		private bool _isSwipeRecognized;
+
+		public SwipeGestureListener()
+		{
+		}
+
+		public SwipeGestureListener(Context context)
+		{
+			// The platform's own limit between a wandering touch and a page scroll.
+			MinimumDistance = ViewConfiguration.Get(context).ScaledPagingTouchSlop;
+		}
+
+		// Pixels the finger has to travel in the swipe direction before SwipeRecognized is raised.
+		// Has no effect on Swiped.
+		public float MinimumDistance { get; set; }
+
 		public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
 			return ProcessMotionEvent(e1, e2);
@@ -23,6 +44,13 @@
 		 {
             return ProcessMotionEvent(e1, e2);
          }
+
+		public override bool OnDown(MotionEvent e)
+		{
+			// A new gesture starts, so the next swipe may be recognized again.
+			_isSwipeRecognized = false;
+			return base.OnDown(e);
+		}
 
 		 private bool ProcessMotionEvent(MotionEvent e1, MotionEvent e2)
         {
@@ -40,6 +68,7 @@
 
             var direction = GetDirection(x1, y1, x2, y2);
             Swiped?.Invoke(direction);
+            RecognizeSwipe(direction, CalculateTravel(x1, y1, x2, y2));
 
             return false;
 		}
@@ -48,6 +77,26 @@
         {
             var angle = CalculateAngle(x1, y1, x2, y2);
             return FromAngle(angle);
+        }
+
+        private void RecognizeSwipe(SwipeDirection direction, float travel)
+        {
+            // Without any movement there is no swipe, even if MinimumDistance is 0.
+            if (_isSwipeRecognized || travel == 0 || travel < MinimumDistance)
+            {
+                return;
+            }
+
+            // Set first, so that a handler can not trigger a second notification.
+            _isSwipeRecognized = true;
+            SwipeRecognized?.Invoke(direction);
+        }
+
+        private float CalculateTravel(float x1, float y1, float x2, float y2)
+        {
+            // The directions are split at the diagonals, so the larger offset is always the one
+            // that lies along the swipe direction.
+            return Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
         }
 
         private double CalculateAngle(float x1, float y1, float x2, float y2)
